When the page already has its own window error handler, the logger control's startup script can break it. If logging throws, the page's handler never runs, and its return value and any arguments past the first three are always lost. A logging failure should be noted in the browser console where there is one. The page's handler should still run, with everything the browser passed, and its answer should count.

The startup script defines errorEventHandler as a bare call to logger.Log, and that function is used in all three ways of hooking errors. Where the page already has window.onerror set, the script wraps it: the wrapper calls errorEventHandler first and originalOnError second. Nothing separates the two calls, so an exception from logger.Log leaves the wrapper before originalOnError is reached. The wrapper also returns nothing, and it hands on only message, url and line.

These gaps matter because an onerror handler is a small contract with the browser. Returning true says the error is dealt with and the default report should be suppressed, and newer browsers pass a column and the error object after the line. A page that relies on either behaves differently once this control is placed on it, although the comment above the wrapper promises that page handlers still run.

I want to contain the failure inside errorEventHandler and not in the wrapper. The attachEvent branch and the plain assignment use the same function, so one try/catch there covers every branch, while a catch in the wrapper would protect only one. Swallowing the exception silently would hide a broken logger, so the catch writes the logging failure together with the page error's message to window.console.error, after checking that both the console and that method exist. I don't want to send the failure through logger.Log again, since that is the call that has just failed. Calling the original handler before logging would also keep it running, but it would change the present order, and a throwing page handler would then stop the logging.

Take a page handler that returns true, and an error with message 'x is undefined', url 'a.js', line 7, column 3 and an error object. Under the present lines the page handler receives three arguments, and its true is dropped, so the browser still reports the error. With the new wrapper it receives all five through apply, and true goes back to the browser. If logger.Log throws 'no transport' for the same error, today the page handler is not called at all. Afterwards the console gets a line holding both 'x is undefined' and 'no transport', and the page handler runs as usual.

A browser that passes only three arguments still has exactly three forwarded, because arguments holds just what arrived. An exception from the page's own handler still propagates, which is right, as it isn't the logger's to hide. errorEventHandler keeps returning nothing, so the other two branches give the browser the same answer as now. Tests should run the emitted script against a stub logger that throws and pin down that the earlier handler is called once, with every argument, and that its return value comes back. One more case should have no console, where a throwing logger must still raise nothing.

@@ -39,7 +39,18 @@
             // script below.
             strBuild.AppendFormat("var logger = new ClientLogger({0});", configParams);
             strBuild.AppendLine();
-            strBuild.AppendLine("var errorEventHandler =  function(message, url, line) {logger.Log(message, url, line); };");
+            // A failure while logging is caught here, for all the hooks below, so that it never
+            // gets in the way of the page's own error handling. It is noted in the console instead.
+            strBuild.AppendLine("var errorEventHandler =  function(message, url, line) {");
+            strBuild.AppendLine("  try{");
+            strBuild.AppendLine("    logger.Log(message, url, line);");
+            strBuild.AppendLine("  }");
+            strBuild.AppendLine("  catch(logError){");
+            strBuild.AppendLine("    if(window.console && window.console.error){");
+            strBuild.AppendLine("      window.console.error('Could not log the page error \"' + message + '\": ' + logError);");
+            strBuild.AppendLine("    }");
+            strBuild.AppendLine("  }");
+            strBuild.AppendLine("};");
             strBuild.AppendLine();
             // There are three ways to hook errors: attachEvent where the browser has it, otherwise
             // chaining an existing onerror, otherwise plain assignment.
@@ -48,9 +59,14 @@
             strBuild.AppendLine("}");
             strBuild.AppendLine("else if(window.onerror != null){");
             // The existing handler is kept in a variable so the wrapper can call it after logging,
-            // and page handlers still run.
+            // and page handlers still run. It gets every argument the browser passed (newer ones
+            // add the column and the error object), and its return value goes back to the browser,
+            // where true suppresses the default error report.
             strBuild.AppendLine("  var originalOnError = window.onerror;");
-            strBuild.AppendLine("  window.onerror = function(message, url, line) {errorEventHandler(message,url,line); originalOnError(message,url, line);};");
+            strBuild.AppendLine("  window.onerror = function(message, url, line) {");
+            strBuild.AppendLine("    errorEventHandler(message, url, line);");
+            strBuild.AppendLine("    return originalOnError.apply(window, arguments);");
+            strBuild.AppendLine("  };");
             strBuild.AppendLine("}");
             strBuild.AppendLine("else{");
             strBuild.AppendLine("  window.onerror = errorEventHandler;");
